In the sampling interval dialog, the arrows always step by 0.25. Clicking down from 0.25 jumps straight to 0.01, and clicking back up gives 0.26. Small intervals should be reachable in fine steps with the arrows, while stepping from 0.25 upwards stays as it is.

The interval control allows 0.01 to 1000 and uses one fixed Increment of 0.25. From the default 1.00, clicking down gives 0.75, 0.50 and 0.25. The next click aims at 0.00 and is clamped to 0.01. Clicking up from there gives 0.26, then 0.51, so the round quarter values are lost. The hint under the control says small values give a more precise polyline, yet that is the range the arrows skip: 0.10 or 0.05 has to be typed.

Lowering Increment to 0.01 everywhere would fix the small end but make moving from 1.00 to 5.00 tedious. Switching Increment from a value-changed handler is also tempting, but 0.25 needs a different step in each direction: 0.01 going down and 0.25 going up. The value alone cannot tell which one applies, so the step has to be chosen when the arrow is used. I therefore derive a small private control from NumericUpDown and override UpButton and DownButton, which also handle the keyboard arrows and the mouse wheel.

The comparisons matter at the boundary. Up uses the fine step only when Value is below 0.25, and down uses it when Value is 0.25 or less. From 0.25, down now gives 0.24 instead of 0.01, and up still gives 0.50. From 0.01, up now gives 0.02 instead of 0.26, and repeated clicks land exactly on 0.25 before the quarter steps resume. Reading Value first also takes in typed text that has not been committed, so typing 0.10 and clicking up gives 0.11. A typed 0.30 still steps down to 0.05, as it does today.

Range, decimals and the starting value stay the same, and the caller keeps reading SampleInterval as a double. The comment describing a uniform 0.25 step must go, since it would no longer be true. A test should pin both directions at 0.25, the step up from 0.24, and that down at 0.01 stays put.

@@ -37,7 +37,7 @@
             lbl.Location = new Point(18, 24);
             lbl.Size = new Size(220, 24);
 
-            interval = new NumericUpDown();
+            interval = new IntervalUpDown();
             interval.Location = new Point(245, 21);
             interval.Size = new Size(140, 26);
             interval.DecimalPlaces = 2;
@@ -45,9 +45,7 @@
             // entering 0 becomes 0.01.
             interval.Minimum = 0.01m;
             interval.Maximum = 1000.0m;
-            // Each arrow click moves the value by 0.25, so from the default 1.00 the next values
-            // are 1.25 or 0.75.
-            interval.Increment = 0.25m;
+            // IntervalUpDown chooses the arrow step itself, so Increment is not set here.
             interval.Value = 1.00m;
 
             Label lbl2 = new Label();
@@ -78,5 +76,22 @@
             AcceptButton = ok;
             CancelButton = cancel;
         }
+
+        // Steps by 0.25 from 0.25 upwards and by 0.01 below it. At exactly 0.25 the step depends on
+        // the direction: up gives 0.50, down gives 0.24.
+        private sealed class IntervalUpDown : NumericUpDown
+        {
+            public override void UpButton()
+            {
+                Increment = Value < 0.25m ? 0.01m : 0.25m;
+                base.UpButton();
+            }
+
+            public override void DownButton()
+            {
+                Increment = Value <= 0.25m ? 0.01m : 0.25m;
+                base.DownButton();
+            }
+        }
     }
 }
